The four line scanners in Hra assume a 12x12 board instead of using the array they are given. On a larger board, five in a row near the far edge is never seen. On a smaller board, a scan runs past the array and throws. The scanners should follow the array's real size, and 12x12 results must stay the same.

Each scanner walks one line of the MujButton array and counts consecutive cells whose Content text equals znak. It returns true at the fifth match. Every loop is written as i < 12, and the diagonal scanners also check the computed column against 12. The board size is therefore fixed in six places rather than taken from pole. SitHra.vyhra passes MainWindow.playgroundArray, which is 12x12 today, so nothing goes wrong yet. But the methods take the array as a parameter, and they misbehave for any other size.

The fix is to bound each walk by pole.GetLength. I use dimension 1 where the index runs along columns (inRadek, and the column check in both diagonals). I use dimension 0 where it runs along rows (inSloupec, and the row loop in both diagonals). I prefer this to a shared size constant in the class. A constant would still let the scanners disagree with the array they are handed, and GetLength reads the truth directly at no real cost. The counting, the reset on a mismatch and the early return stay exactly as they are.

Some examples. For a 15x15 array with the cells of row 3 at columns 10 to 14 set to znak, inRadek today checks only columns 0 to 11. It counts 2 and returns false. With GetLength(1) it reaches column 14, counts 5 and returns true. For a 10x10 array, inSloupec today reads pole[10, sloupec] and throws IndexOutOfRangeException; afterwards it stops at row 9. In the diagonal scanners, the existing in-range test on diag - i or diag + i now compares against the column count, so rectangular arrays are handled too. Off-board positions still fall only before or after the on-board run, so the streak is never split.

For the 12x12 board the game uses, GetLength returns 12 in both dimensions, so every call from vyhra gives the same result as before. The diagonal ranges in the doc comments (0 to 22, and -11 to 11) are still correct for that board. A test should check that a win in the last column or row of a larger board is found, that a smaller board does not throw, and that a 12x12 board gives the same results as before.

@@ -25,7 +25,7 @@
         {
             int pocShod = 0;
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < pole.GetLength(1); i++)
             {
 
                 if (pole[radek,i].Content.ToString() == znak)
@@ -49,7 +49,7 @@
             int pocShod = 0;
 
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < pole.GetLength(0); i++)
             {
 
                 if (pole[i,sloupec].Content.ToString() == znak)
@@ -77,9 +77,9 @@
         {
             int pocShod = 0;
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < pole.GetLength(0); i++)
             {
-                if ((diag - i) >= 0 && (diag - i) < 12)
+                if ((diag - i) >= 0 && (diag - i) < pole.GetLength(1))
                 {
                     if (pole[i,(diag - i)].Content.ToString() == znak)
                         pocShod++;
@@ -105,9 +105,9 @@
             int pocShod = 0;
 
 
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < pole.GetLength(0); i++)
             {
-                if ((diag + i) >= 0 && (diag + i) < 12)
+                if ((diag + i) >= 0 && (diag + i) < pole.GetLength(1))
                 {
                     if (pole[i,(diag + i)].Content.ToString() == znak)
                         pocShod++;
